The data-access contract describes a workstation's offline setup through five separate yes/no questions. The one about central or terminal has no answer for a workstation without offline: its "false" is documented as terminal. Anyone who needs the real situation must ask the questions in the right order and combine them by hand.

We want one query that says whether the workstation has no offline, or is a central, a terminal or a security-mode terminal. It should also say whether it communicates through comunicanet, which counts only when offline is installed, and whether offline was ever initialised, reported either way. Existing questions and implementations must keep working unchanged.

The interface exposes the offline setup as five independent booleans: IsOfflineInstalado, IsTipoOfflineCentral, IsOfflineTerminalSeguridad, IsComunicaOfflineNet and IsOfflineMigrado. Each is simple on its own, but they are not really independent. Three of them only mean something once the first has answered true, and the security-mode question only concerns a terminal.

The awkward one is IsTipoOfflineCentral. Its documentation says true means central and false means terminal, and there is no third value. A workstation without offline still has to get some answer from it, and if that answer is false, the contract tells the reader it is a terminal. The only protection is to remember to call IsOfflineInstalado first, and nothing in the comments says so.

What a consumer normally wants is the role of the workstation, and that role has four values: no offline, terminal, terminal in security mode, and central. An enum states this directly, so I add TipoInstalacionOffline with those four. NoInstalado is the zero value, so a default-initialised variable does not claim to be a terminal by accident.

The other two answers are not part of the role. Communication by comunicanet and past initialisation are separate facts that can accompany any installed role. Folding them into the enum would multiply its values for no benefit, so I put the role and the two facts together in a small read-only result, EstadoOffline. It also offers three derived readings: Instalado, EsTerminal, which covers both kinds of terminal, and PendienteInicializar.

The obvious place for the query is a new member on IDiccionariosLoaderDA, but that would force every implementer to change. DiccionariosLoaderDA implements this interface, and there are probably test doubles too. A plain new member would stop all of them compiling until each one wrote the same combination again. A default implementation inside the interface would avoid that, but it depends on a language version and runtime that I would have to confirm for this project.

An extension method has neither problem. GetEstadoOffline works on any IDiccionariosLoaderDA, sits in the same namespace as the interface, and needs nothing beyond the members the interface already declares. Its limit is that an implementer cannot override it. I accept that, because the rule for combining the answers should be the same whichever class supplies them.

The order of the questions is the heart of it. The role is worked out first: if IsOfflineInstalado is false the answer is NoInstalado and neither of the role questions is asked. If it is installed, IsTipoOfflineCentral decides next, and a true there ends the matter. Only a workstation that is installed and not central is asked IsOfflineTerminalSeguridad, which chooses between the two terminal values.

Take a workstation where IsOfflineInstalado is false and IsTipoOfflineCentral also returns false. Under the present contract, a consumer that asks only the second question reads "terminal". With the new query, Tipo is NoInstalado, Instalado and EsTerminal are both false, and ComunicaNet is false without IsComunicaOfflineNet being called.

Now take an installed workstation that is not central, runs in security mode, communicates by comunicanet and has never been initialised. Today that is five calls returning true, false, true, true and false, and the consumer has to assemble them. The new result carries Tipo as TerminalSeguridad, ComunicaNet true and Inicializado false, so EsTerminal and PendienteInicializar are both true.

IsOfflineMigrado deserves a separate decision. Its comment says it tells whether offline has been initialised at some moment, which is a question about the past, so it can reasonably be true where offline is no longer installed. I therefore ask it in every case and pass its answer through in Inicializado, instead of forcing it to false. That assumes the implementation tolerates the question on a workstation without offline, which still has to be checked.

Because of that choice, PendienteInicializar cannot simply be the negation of Inicializado. A workstation that has no offline and never had it would then look as if it had work outstanding. The property requires Instalado as well, so it is true only where offline is present and has not yet been initialised.

The constructor of EstadoOffline is internal and the setters are private. Public construction would allow combinations that the query never produces, such as NoInstalado together with ComunicaNet true. The result is a snapshot of the moment of the call: if the configuration changes afterwards, the consumer has to ask again, and the class comment says so.

The five existing members keep their signatures and their documented return values. I only add remarks stating what each one presupposes and pointing to the combined query. The remark on IsTipoOfflineCentral matters most, since it is the one whose false can mislead. The result members carry comments in Spanish, like most of the contract, while the remark on the security-mode member stays in English to match its own summary.

A test should use a stub of the interface and pin down the four roles, including a contradictory stub that says not installed but central, which must give NoInstalado. It should also check that IsComunicaOfflineNet is not consulted when offline is absent, that a true IsOfflineMigrado survives in that same case, and that PendienteInicializar is false there whatever that answer is. One more case should confirm that a central never reports security mode even if the stub answers true to it.

@@ -3,6 +3,84 @@
 
 namespace brinoria.interficies
 {
+    /// <summary>
+    /// Papel que tiene el puesto dentro de offline.
+    /// </summary>
+    public enum TipoInstalacionOffline
+    {
+        /// <summary>
+        /// Offline no está instalado.
+        /// </summary>
+        NoInstalado = 0,
+
+        /// <summary>
+        /// Offline instalado como terminal.
+        /// </summary>
+        Terminal = 1,
+
+        /// <summary>
+        /// Offline instalado como terminal en modo seguridad.
+        /// </summary>
+        TerminalSeguridad = 2,
+
+        /// <summary>
+        /// Offline instalado como central.
+        /// </summary>
+        Central = 3
+    }
+
+    /// <summary>
+    /// Situación de offline en el momento de la consulta. No se actualiza si después cambia la configuración.
+    /// </summary>
+    public class EstadoOffline
+    {
+        internal EstadoOffline(TipoInstalacionOffline tipo, bool comunicaNet, bool inicializado)
+        {
+            Tipo = tipo;
+            ComunicaNet = comunicaNet;
+            Inicializado = inicializado;
+        }
+
+        /// <summary>
+        /// Papel del puesto dentro de offline.
+        /// </summary>
+        public TipoInstalacionOffline Tipo { get; private set; }
+
+        /// <summary>
+        /// True: Si offline está instalado y configurado por comunicanet.
+        /// </summary>
+        public bool ComunicaNet { get; private set; }
+
+        /// <summary>
+        /// True: Si offline se ha inicializado alguna vez, aunque ahora no esté instalado.
+        /// </summary>
+        public bool Inicializado { get; private set; }
+
+        /// <summary>
+        /// True: Si offline está instalado, sea como central o como terminal.
+        /// </summary>
+        public bool Instalado
+        {
+            get { return Tipo != TipoInstalacionOffline.NoInstalado; }
+        }
+
+        /// <summary>
+        /// True: Si el puesto es un terminal, en modo seguridad o no.
+        /// </summary>
+        public bool EsTerminal
+        {
+            get { return Tipo == TipoInstalacionOffline.Terminal || Tipo == TipoInstalacionOffline.TerminalSeguridad; }
+        }
+
+        /// <summary>
+        /// True: Si offline está instalado pero no se ha inicializado nunca.
+        /// </summary>
+        public bool PendienteInicializar
+        {
+            get { return Instalado && !Inicializado; }
+        }
+    }
+
     /// <summary>
     /// Interfaz para el acceso a la base de datos de la clase Diccionarios. (Para acceder a métodos que dependen de la base de datos)
     /// </summary>
@@ -62,29 +140,44 @@
         /// Indica si offline está instalado.
         /// </summary>
         /// <returns>True: Si está instalado. False en caso de no estar instalado.</returns>
+        /// <remarks>Para obtener la situación completa de offline usar <see cref="DiccionariosLoaderDAOffline.GetEstadoOffline"/>.</remarks>
         bool IsOfflineInstalado();
 
         /// <summary>
         /// Indica si el offline instalado es central o terminal.
         /// </summary>
         /// <returns>True: Si es central. False: Si es terminal.</returns>
+        /// <remarks>
+        /// Sólo tiene sentido con offline instalado: el resultado no contempla el caso de no estarlo.
+        /// Para distinguirlo usar <see cref="DiccionariosLoaderDAOffline.GetEstadoOffline"/>.
+        /// </remarks>
         bool IsTipoOfflineCentral();
 
         /// <summary>
         /// Indicates whether the offline terminal runs in security mode.
         /// </summary>
+        /// <remarks>
+        /// Only meaningful when offline is installed as a terminal.
+        /// See <see cref="DiccionariosLoaderDAOffline.GetEstadoOffline"/> for the combined answer.
+        /// </remarks>
         bool IsOfflineTerminalSeguridad();
 
         /// <summary>
         /// Indica si offline está configurado por comunica net.
         /// </summary>
         /// <returns>True: En caso afirativo. False: En caso de no configurado por comunicanet.</returns>
+        /// <remarks>
+        /// Sólo tiene sentido con offline instalado. <see cref="DiccionariosLoaderDAOffline.GetEstadoOffline"/> ya lo tiene en cuenta.
+        /// </remarks>
         bool IsComunicaOfflineNet();
 
         /// <summary>
         /// Indica si en algún momento se ha inicializado el offline.
         /// </summary>
         /// <returns>True: Si se ha inicializado alguna vez. False: En caso de no inicializado nunca.</returns>
+        /// <remarks>
+        /// No implica que offline esté instalado actualmente. Ver <see cref="EstadoOffline.PendienteInicializar"/>.
+        /// </remarks>
         bool IsOfflineMigrado();
 
         /// <summary>
@@ -231,4 +324,42 @@
         /// </summary>
         bool ExistenRegistrosAlbaranesFacturadosOTickets(string empresa, bool ticketsBorrador);
     }
+
+    /// <summary>
+    /// Consulta conjunta de la situación de offline a partir de los métodos de <see cref="IDiccionariosLoaderDA"/>.
+    /// </summary>
+    public static class DiccionariosLoaderDAOffline
+    {
+        /// <summary>
+        /// Obtiene la situación de offline: papel del puesto, comunicación e inicialización.
+        /// </summary>
+        /// <param name="diccionariosLoaderDA">Acceso a datos al que se consulta.</param>
+        /// <returns>Situación de offline en el momento de la llamada.</returns>
+        public static EstadoOffline GetEstadoOffline(this IDiccionariosLoaderDA diccionariosLoaderDA)
+        {
+            TipoInstalacionOffline tipo = GetTipoInstalacion(diccionariosLoaderDA);
+
+            // La comunicación sólo se consulta si offline está instalado
+            bool comunicaNet = tipo != TipoInstalacionOffline.NoInstalado && diccionariosLoaderDA.IsComunicaOfflineNet();
+
+            return new EstadoOffline(tipo, comunicaNet, diccionariosLoaderDA.IsOfflineMigrado());
+        }
+
+        private static TipoInstalacionOffline GetTipoInstalacion(IDiccionariosLoaderDA diccionariosLoaderDA)
+        {
+            if (!diccionariosLoaderDA.IsOfflineInstalado())
+            {
+                return TipoInstalacionOffline.NoInstalado;
+            }
+
+            if (diccionariosLoaderDA.IsTipoOfflineCentral())
+            {
+                return TipoInstalacionOffline.Central;
+            }
+
+            return diccionariosLoaderDA.IsOfflineTerminalSeguridad()
+                ? TipoInstalacionOffline.TerminalSeguridad
+                : TipoInstalacionOffline.Terminal;
+        }
+    }
 }
